Request headers throw away the HTTP method. When the request line is parsed, only the protocol version and the destination are kept. Code handling the request therefore cannot tell GET from POST, HEAD or CONNECT, even though the parser already checks for them. For example, it cannot leave out the body for HEAD or reject GET on a SOAP endpoint. The parsed header should expose the method of the request line, in a consistent case.

ParseLine accepts a request line only when its upper-cased form starts with "POST ", "GET ", "HEAD " or "CONNECT " and ends with "HTTP/1.0" or "HTTP/1.1". From that line it keeps two things. It sets httpVersion and cuts the destination between the first and the last space. The method token is checked and then dropped, and nothing in the class stores it. Callers that build replies can already copy HttpVersion from the request and look at Destination and SoapAction. They have no way to ask whether the request was a HEAD, which should get headers but no body, or a plain GET that hits a SOAP service.

The smallest complete fix is a read-only Method property, set while the request line is parsed. I take the method from lineUpper rather than lineOrig, so "get" and "GET" both give "GET" and callers can compare with ordinal string equality. The existing code already slices lineOrig with indexOfSpace. lineUpper comes from ToUpper with the invariant culture, and the header bytes are decoded as ASCII, so both strings have the same length. That makes lineUpper.Substring(0, indexOfSpace) safe. indexOfSpace is at least 3 here because the prefix check has already passed. I considered a dedicated enum next to HttpVersionType. A string is simpler, needs no mapping table, and would still work if more verbs are accepted later. I also considered making the parser accept PUT, DELETE or OPTIONS. That would change which lines the parser recognises, which is a separate decision, so the accepted verbs stay exactly as they are.

The backing field starts as string.Empty, the same way the other string members such as destination and serializationNamespace are initialised. So a header that never saw a request line returns an empty string, never null. That case covers every reply header created with new HttpHeader(connection), as done when composing responses. The property has no setter because a reply never states a method, and Compose does not need to change. The field sits beside the new property so the whole feature stays in one spot of the accessor region. Parse, BytesParsed, Destination and every other existing result behave exactly as before. The only new assignment runs inside the branch that already handles the request line.

Two examples. With "GET /service HTTP/1.1", the current code yields Destination "/service" and HttpVersion Http11, and the method is lost. With the change it also yields Method "GET". With "head /index HTTP/1.0", the current code sets Destination "/index" and Http10. The new code also reports Method "HEAD", upper-cased even though the client sent lowercase.

Tests should feed a header with a lowercase method and check that Method comes back upper-cased. They should check that a header made with new HttpHeader(null), and never parsed, reports an empty method. They should also cover a request line split across two Parse calls, so the leftover path still ends with the right method once the line completes. A header whose first line is not a recognised request line, such as only "Content-Length: 5", should leave Method empty.

@@ -366,6 +366,10 @@
 				// Get destination out of HTTP header
 				int indexOfSpace = lineOrig.IndexOf(" ");
 				
+				// Store request method, taken from the upper-cased line
+				// so callers can compare it without caring about case
+				method = lineUpper.Substring(0, indexOfSpace);
+				
 				// Note the goofy indices here, this is because lineOrig
 				// is not capitalized, and we need the non capitalized
 				// lineorig when returning the URI so we won't return HTTP
@@ -507,6 +511,20 @@
 			get { return destination; }
 		}
 		
+		/// <summary>
+		/// Request method of the parsed request line (GET, POST, HEAD or CONNECT),
+		/// empty if no request line has been parsed
+		/// </summary>
+		string method = string.Empty;
+
+		/// <summary>
+		/// Upper-cased HTTP method of the request
+		/// </summary>
+		public string Method 
+		{
+			get { return method; }
+		}
+		
 		public long ContentLength 
 		{
 			get { return contentLength; }
